A device that takes inputs from a platform device can miss the configuration update it needs. When creating the platform's configuration fails, the changed parts are forgotten, so dependents never hear of them even after the problem is fixed. When a dependent links to several outputs, only the first relevant link decides how it is told, so one that also uses calibration data may get just the general change. Dependents should eventually learn of every changed part, and each should be told once per pass, with the strongest notification any of its links needs.

The tracker has two obligations: bring its own device up to date, and tell other devices that the outputs they consume have changed. The first is handled soundly. The second has two holes, and both leave a dependent device believing its configuration is still good when it is not.

The first hole is the failure path in onIdle. When createConfiguration returns false, the connection state is set to ConnectedLockedConfiguration, the pending flag and mask are cleared, and the method returns. The comment there says openly that dependents are not notified. Staying silent at that moment is reasonable, because the outputs are in a state that could not be turned into a configuration. What is wrong is that nothing records that the silence is temporary.

Take a SensorConfig change whose creation fails. The mask goes back to None. The user then repairs the setup through something reported as CANInConfig, and the next creation succeeds. Under the present lines dependentConfigurationsChanged receives CANInConfig alone, so a second platform that only records one of the changed sensor channels is never told. With the change, the failed pass leaves SensorConfig noted as owed, and the successful pass calls dependentConfigurationsChanged with SensorConfig and CANInConfig combined.

The second hole is in the loop over linked elements. A device leaves otherDevices as soon as one relevant link has been handled, and the call it gets depends on that link only. Recording and Display lead to configurationChanged, while CalibrationData, or a link that is not a SingleChannelReference, leads to deviceConfigurationChanged. The existing comment states that calibration data needs a rebuild and the other two only a general change, so the two calls are not interchangeable.

Suppose a platform has a Recording link to the first output and a CalibrationData link to the second. Today the first link triggers configurationChanged and removes the platform from the list, and the second link is skipped because Contains is false. If the outputs come in the other order, the same platform gets deviceConfigurationChanged. The result depends on enumeration order, which nobody configuring a vehicle would expect. Afterwards it gets deviceConfigurationChanged once in both orders.

For the failure case I considered simply keeping mConfigPartsRequired instead of clearing it. That would leave the tracker with pending work, so every idle call would try to create a configuration that has just failed, with no new input to make it succeed. A separate field, mDependentPartsOwed, avoids this: it records a debt to other devices without asking for another pass. The retry still happens only when someone reports a new change, as it does now.

I also considered telling the dependents straight away on failure. That would make them work against outputs whose own device has no valid configuration, and they would probably need telling again after the repair. The present comment treats the silence as deliberate, so I keep it and only postpone the message. The owed mask is filled with OR, so two failures in a row, one for SensorConfig and one for MasterConfig, leave both bits waiting.

The debt is cleared after dependentConfigurationsChanged returns, next to where the ordinary pending fields are cleared. If a notification throws, the owed parts remain, which matches how the pending mask behaves there. A pass whose own mask is None but which gets past creation also delivers the debt, because the test now looks at the combined mask. Such a pass sends nothing today. That is a difference, but it is exactly the late delivery I want. When neither mask holds anything, dependents are left alone as before.

For the link case, the smallest remedy would be to keep calling deviceConfigurationChanged inside the loop and defer only the weaker calls. It works, but devices with weak links would then always be told after those with strong ones, whereas today devices are told in the order their first relevant link turns up. I prefer to collect first and notify afterwards. affectedDevices keeps that first-found order, and rebuildDevices marks which of them need the stronger call.

otherDevices keeps its role as the candidate list, but the moment of removal moves. A device leaves it only when a link asks for a rebuild, because no later link can ask for more. A device with only Recording or Display links stays in, so its remaining links are still examined. The early exits on an empty list remain valid, though they trigger less often, and more links may be walked in a pass. These are in-memory lists of devices in one vehicle, so I expect the cost to be negligible.

A reference whose part is none of the three named ones still has no effect. In the new switch the default branch continues with the next linked element, so such a link neither adds the device to the affected list nor removes it from the candidates. Links that are not SingleChannelReference start from rebuildNeeded being true and skip the switch, which keeps their present treatment. The note about MAPCAN stays with the CalibrationData case, since it explains why that case exists.

One timing difference is worth naming: the calls to other devices now come after all links have been inspected rather than in the middle of the enumeration. Within onIdle they still happen at the same point, after the sync state has possibly been computed. I see that as a small gain, since a device reacting to the call can no longer influence a link enumeration that is still running. I assume deviceConfigurationChanged covers whatever configurationChanged does, because the present code already sends only the former when a calibration link comes first. That still has to be confirmed in the device classes.

The comments need care as well. The file header says that both fields are cleared on failure so each batch is handled once, which stays true for the device's own configuration but needs a sentence on the dependents. The comment at the failure branch and the one describing when candidates are removed would both become false, so they change along with the behaviour. No public signature changes, and configurationChanged on the tracker is called just as it is today.

Tests should pin down both holes. For the first, let creation fail for SensorConfig and check that no dependent is called, then let it succeed after CANInConfig and check that a device linked only to a sensor output is told once; a further successful CANInConfig pass must not tell it again. For the second, give a device a Recording and a CalibrationData link in both orders and expect a single deviceConfigurationChanged each time. A device with only Display links should get a single configurationChanged, and one with only irrelevant links should get nothing.

@@ -3,8 +3,10 @@
  * onIdle runs. configurationChanged only ORs the changed parts into a pending mask and raises a
  * flag. onIdle then rebuilds the characteristic configuration and recomputes whether the device is
  * in sync. It also tells the vehicle's other platform and telemetry devices whose inputs link to
- * this device's affected output channels. Both pending fields are cleared at the end of onIdle, or
- * when configuration creation fails, so each batch of changes is handled once.
+ * this device's affected output channels, each with the strongest notification any of its links
+ * needs. Both pending fields are cleared at the end of onIdle, or when configuration creation
+ * fails, so each batch of changes is handled once. Parts dropped by a failed creation are kept
+ * aside for the dependents, which hear of them in the next pass that does not fail.
  */
 using RaceCon.Model;
 using RaceCon.Model.Devices;
@@ -27,6 +29,12 @@
     /// idle calls merge into one pass.
     /// </summary>
     DeviceConfigPart mConfigPartsRequired = DeviceConfigPart.None;
+    /// <summary>
+    /// Parts dropped by failed configuration creations that dependent devices have not been told
+    /// about yet. They do not start a pass on their own, so a failed creation is not repeated on
+    /// every idle call.
+    /// </summary>
+    DeviceConfigPart mDependentPartsOwed = DeviceConfigPart.None;
 
     //==========================================================
 
@@ -58,11 +66,12 @@
         if (charConfigService != null)
         {
           bool updateNeeded;
-          // On failure the connection state is locked, the pending changes are dropped and
-          // dependents are not notified.
+          // On failure the connection state is locked and the pending changes are dropped.
+          // Dependents are not notified now, but the parts stay owed to them.
           if (charConfigService.createConfiguration(out updateNeeded, true) == false)
           {
             // config creation failed -> error
+            mDependentPartsOwed |= mConfigPartsRequired;
             this.Device.setConnState(ConnectionState.ConnectedLockedConfiguration);
 
             mConfigCreationRequired = false;
@@ -82,8 +91,12 @@
 
       // Notify dependent devices that their configuration would change but may be in sync
       // Do this after a possibly sync state computation
-      if (mConfigPartsRequired != DeviceConfigPart.None)
-        dependentConfigurationsChanged(mConfigPartsRequired);
+      // Parts still owed from failed passes are delivered together with the current ones
+      DeviceConfigPart dependentParts = mConfigPartsRequired | mDependentPartsOwed;
+      if (dependentParts != DeviceConfigPart.None)
+        dependentConfigurationsChanged(dependentParts);
+
+      mDependentPartsOwed = DeviceConfigPart.None;
 
       mConfigCreationRequired = false;
       mConfigPartsRequired = DeviceConfigPart.None;
@@ -98,9 +111,14 @@
       if (configParts == DeviceConfigPart.None) return;
       Vehicle vehicle = this.Device.getVehicle();
 
+      // Devices with at least one relevant link, in the order they are found, and those of them
+      // that need a device configuration rebuild.
+      var affectedDevices = new List<Device>();
+      var rebuildDevices = new List<Device>();
+
       // Candidates are the vehicle's other Platform and TelemetryFM40 devices. Each is removed
-      // once notified, so every device is told at most once and both loops stop as soon as the
-      // list is empty.
+      // once a link asks for a rebuild, since no later link can ask for more, and both loops stop
+      // as soon as the list is empty.
       var otherDevices = new List<Device>(vehicle.getDirectBoxElementList<Platform>());
       otherDevices.AddRange(vehicle.getDirectBoxElementList<TelemetryFM40>());
       otherDevices.Remove(this.Device);
@@ -115,40 +133,46 @@
           if (otherDevices.Count == 0) break;
           Device device = be.getDevice();
           // Linked elements on devices outside the list are skipped: this device, other device
-          // kinds and devices already notified.
-          if (otherDevices.Contains(device))
-          {
-            // ---- Notify affected devices for channels in other devices ----
-            if (be is SingleChannelReference)
+          // kinds and devices already known to need a rebuild.
+          if (otherDevices.Contains(device) == false) continue;
+
+          // Links that are not single channel references always count as needing a device
+          // configuration rebuild.
+          bool rebuildNeeded = true;
+          if (be is SingleChannelReference)
+          {
+            // Calibration data needs a device configuration rebuild, while recording and display
+            // need only a general configuration change.
+            switch (((SingleChannelReference)be).getDeviceConfigurationPart())
             {
-              SingleChannelReference.DeviceConfigurationPart inputConfigPart = ((SingleChannelReference)be).getDeviceConfigurationPart();
-              // Calibration data needs a device configuration rebuild, while recording and display
-              // need only a general configuration change. Any other part leaves the device in the
-              // list, so a later link to it can still notify it.
-              switch (inputConfigPart)
-              {
-                case SingleChannelReference.DeviceConfigurationPart.CalibrationData:
-                  // This mode is reserved for MAPCAN (input => can output => can input => device config requiered)
-                  device.deviceConfigurationChanged();
-                  otherDevices.Remove(device);
-                  break;
-                case SingleChannelReference.DeviceConfigurationPart.Recording:
-                case SingleChannelReference.DeviceConfigurationPart.Display:
-                  device.configurationChanged();
-                  otherDevices.Remove(device);
-                  break;
-              //default mean not relevant for device
-              }
+              case SingleChannelReference.DeviceConfigurationPart.CalibrationData:
+                // This mode is reserved for MAPCAN (input => can output => can input => device config requiered)
+                break;
+              case SingleChannelReference.DeviceConfigurationPart.Recording:
+              case SingleChannelReference.DeviceConfigurationPart.Display:
+                rebuildNeeded = false;
+                break;
+              default:
+                continue; // not relevant for device
             }
-            else
-            {
-              // Links that are not single channel references always count as needing a device
-              // configuration rebuild.
-              device.deviceConfigurationChanged();
-              otherDevices.Remove(device);
-            }
-          }
-        }
+          }
+
+          if (affectedDevices.Contains(device) == false) affectedDevices.Add(device);
+          if (rebuildNeeded)
+          {
+            rebuildDevices.Add(device);
+            otherDevices.Remove(device);
+          }
+        }
+      }
+
+      // ---- Notify each affected device once, with the strongest need found ----
+      foreach (Device device in affectedDevices)
+      {
+        if (rebuildDevices.Contains(device))
+          device.deviceConfigurationChanged();
+        else
+          device.configurationChanged();
       }
     }
 
